The 2D seismic export control forgets too much when the wizard hands it a new set of collections. A collection that is still selected keeps the line collections it was first created with, so picking different 2D lines has no effect on the export page. A collection that is dropped and picked again comes back with default volume settings, and any edits the user made are lost. Existing entries should follow the line collections they are given now. A collection that leaves and later returns should get back the settings it had, including edits still on screen.

Today SetSeismicCollections first walks the dictionary keys and creates a combo entry only for collections that have no item yet. It then walks the combo items and removes those whose collection is no longer a key. An existing entry is never touched, so its Lines list stays the one passed when the entry was made. The doc comment states this outright: existing entries "keep the lines and settings they were created with". Keeping the settings is what we want. Keeping the lines is not, because the wizard calls SetSeismicCollections with its freshly computed seismicCollections each time. If the user changes which 2D line collections belong to a chosen seismic collection, the volume control and the export keep working from the old list.

The removal step has a gap of its own. A removed item takes its SeismicComboData, and with it the VolSettings, out of existence. If the user steps back in the wizard, drops collection A, then picks it again, A is rebuilt with new VolSettings(). Any edits are lost even though the control could easily have kept them.

Take items A with lines [L1] and B with lines [L2], where B's settings were edited, and a call with keys B → [L2, L3] and C → [L4]. Under the present lines, B still holds [L2], C is added, and A with its settings is gone. A second call with A → [L1] and B → [L2, L3] then gives A fresh default settings. Under the new lines, the first call gives B the list [L2, L3] and keeps its edits, adds C, and sets A's settings aside. The second call brings A back with exactly those settings.

For the dropped settings I keep a private dictionary from SeismicCollection to VolSettings next to currColl. When an entry is removed, its Settings go into that dictionary. When a key needs a new entry, TryGetValue finds any kept settings and the stash entry is deleted, so each collection lives in one place at a time. SeismicComboData therefore takes the settings in its constructor and falls back to new VolSettings() when given null. That keeps the one default in one place instead of repeating it at the call site.

Refreshing lines needs Lines to be settable. I only replace the list when its content really differs. The wizard probably builds new List instances on every call, and a plain reference comparison would treat every call as a change. A small SameLines helper compares count and then each element with == in order. That is the same kind of comparison GetComboBoxItem already uses for collections. An equal but freshly built list leaves the entry and the volume control alone.

Order matters more now than before, which is why the method first calls SaveSettingsFromUI. The volume control may hold edits for the shown entry that have not been written back yet. If that entry is about to be dropped, those edits must be in data.Settings before the settings are stashed. If its lines are about to be refreshed, the edits must survive the reload of the volume control. Saving first covers both cases. Before the first selection currColl is null, so the save does nothing, as it does today.

I also move removal ahead of addition. This has no effect on the final item order: surviving items keep their positions and new ones are still appended in key order. It does mean the add loop only sees the entries that stay.

Removing the entry that currColl names needs care. If currColl still pointed at A after A was removed, and A then came back in a later call, the SelectedIndexChanged raised by selecting index 0 would call SaveSettingsFromUI. That would find A's new item and overwrite its restored settings with whatever the volume control happens to show. So when the removed entry is the current one, I clear currColl before calling Remove. This also keeps any SelectedIndexChanged raised by the removal from aiming at the entry being dropped. The doc comment on currColl changes to match: it is now null after its entry is dropped, not left pointing at a missing entry.

When the current entry survives but its lines change, nothing reloads the volume control by itself. The selection does not change, so no SelectedIndexChanged fires. I track a flag during the add/refresh loop. After the selection step, if the combo did not just fall back to index 0, I look up the current item and load it again. Because settings were saved at the start, the reload shows the new lines together with the user's current settings. If SelectedIndex was -1 and index 0 gets selected, the event loads item 0 with its current lines, so the extra reload is not needed in that branch.

The load logic, Update on volControl followed by setting currColl, now has two callers. I pull it into a small private method and use it from seisCombo_SelectedIndexChanged as well. The comment there says the save must run before currColl is reassigned "below". It now names the helper that does the reassigning, so it stays true.

The header comment and the doc comment of SetSeismicCollections both describe the old "keep the lines they were created with" behaviour. Both need rewriting, with the example extended to show a collection coming back. The public surface does not change. The two constructors, ExportSeismic, GetSeismicCollections and the SetSeismicCollections signature stay as they are, so the wizard page compiles and calls the control as before. GetSeismicCollections still reads only combo items, so stashed settings of dropped collections never reach the export result, and the tab count still counts combo items only.

Some edge cases. If every entry is dropped, the combo is empty, SelectedIndex stays -1 and no selection is made. The volume control keeps showing the last entry, as it does today, but currColl is null, so nothing is saved into a stash or an item from that stale display. If a dropped collection's settings stay in the stash and the collection never returns, they stay there for the life of the control. That is bounded by the number of collections the user ever picked, which is small. Collections are matched in the stash by the dictionary's default comparer, just as colls.ContainsKey already matches them in the removal step.

A test should cover several cases. First, set {A, B}, edit B's settings, then set {B with a longer line list, C}: B should report the new lines and keep the edited settings. Second, after that, set {A, B} again: A's settings should be the ones it had before it was dropped, and not defaults. Third, passing an equal but newly built line list should not reload the volume control. Fourth, when the shown entry is dropped and another entry takes over, a later return of the dropped collection should not get the other entry's on-screen settings.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick 2D seismic collections for export and keep separate volume settings for each.
  * SetSeismicCollections syncs the combo box with the given collections, and each entry carries its
- * line collections and its own VolSettings. The volume control shows only the selected entry, so
+ * line collections and its own VolSettings. Entries that stay get their line collections refreshed
+ * while keeping their settings, and settings of dropped entries are kept aside so that a collection
+ * that comes back later gets them again. The volume control shows only the selected entry, so
  * each selection change first writes the shown settings back to the entry named by currColl, then
  * loads the new one. GetSeismicCollections saves the same way before reading every entry, and
  * returns an empty dictionary while the export box is unchecked.
@@ -24,22 +26,32 @@
         private class SeismicComboData
         {
             public SeismicCollection SeismicCollection { get; private set; }
-            public List<SeismicLine2DCollection> Lines { get; private set; }
+            public List<SeismicLine2DCollection> Lines { get; set; }
             public VolSettings Settings { get; set; }
 
-            public SeismicComboData(SeismicCollection coll, List<SeismicLine2DCollection> lines)
+            /// <summary>
+            /// A null settings argument gives the entry default settings.
+            /// </summary>
+            public SeismicComboData(SeismicCollection coll, List<SeismicLine2DCollection> lines, VolSettings settings)
             {
                 this.SeismicCollection = coll;
                 this.Lines = lines;
-                this.Settings = new VolSettings();
-            }
-        }
-
-        /// <summary>
-        /// Collection whose settings the volume control shows; null before the first selection, and
-        /// if it has since left the combo, saving finds no item and does nothing.
+                this.Settings = settings ?? new VolSettings();
+            }
+        }
+
+        /// <summary>
+        /// Collection whose settings the volume control shows; null before the first selection and
+        /// after its entry has been dropped from the combo, so saving then does nothing.
         /// </summary>
         private SeismicCollection currColl;
+
+        /// <summary>
+        /// Settings of collections whose entries were dropped by SetSeismicCollections, kept so that
+        /// a collection that is passed again later gets back the settings it had.
+        /// </summary>
+        private readonly Dictionary<SeismicCollection, VolSettings> droppedSettings =
+            new Dictionary<SeismicCollection, VolSettings>();
 
         public Seismic2dExportControl()
         {
@@ -66,41 +78,77 @@
         }
 
         /// <summary>
-        /// Entries already present, matched with == on the collection, keep the lines and settings
-        /// they were created with; only new keys get entries, and entries whose collection is not a
-        /// key are dropped. Example: items A, B and keys B, C leave B with its edits, add C and
-        /// drop A.
+        /// Entries already present, matched with == on the collection, keep their settings and take
+        /// the line collections now given for them; only new keys get entries, and entries whose
+        /// collection is not a key are dropped. A dropped entry's settings, including edits still on
+        /// screen, are kept aside and given back if its collection is passed again. Example: items A,
+        /// B and keys B, C leave B with its edits and the new lines, add C and drop A; passing A, B
+        /// afterwards brings A back with the settings it had.
         /// </summary>
         public void SetSeismicCollections(Dictionary<SeismicCollection, List<SeismicLine2DCollection>> colls)
         {
-            // Add new collections
+            // Store what the volume control shows first, so edits to an entry about to be dropped
+            // or refreshed are not lost.
+            this.SaveSettingsFromUI();
+
+            // Remove old ones not used anymore, keeping their settings aside
+            var toRemove = new List<ComboBoxItem>();
+            foreach (ComboBoxItem item in this.seisCombo.Items)
+            {
+                var data = item.Value as SeismicComboData;
+                if (!colls.ContainsKey(data.SeismicCollection))
+                    toRemove.Add(item);
+            }
+            foreach (ComboBoxItem item in toRemove)
+            {
+                var data = item.Value as SeismicComboData;
+                this.droppedSettings[data.SeismicCollection] = data.Settings;
+                // Cleared so that if this collection is added back later, the next save does not
+                // overwrite its restored settings with whatever the volume control shows then.
+                if (data.SeismicCollection == this.currColl)
+                    this.currColl = null;
+                this.seisCombo.Items.Remove(item);
+            }
+
+            // Add new collections and refresh the lines of existing ones
+            bool currLinesChanged = false;
             foreach (SeismicCollection coll in colls.Keys)
             {
-                if( GetComboBoxItem(coll) == null )
-                {
-                    var data = new SeismicComboData(coll, colls[coll]);
+                var existing = GetComboBoxItem(coll);
+                if( existing == null )
+                {
+                    VolSettings settings;
+                    if (this.droppedSettings.TryGetValue(coll, out settings))
+                        this.droppedSettings.Remove(coll);
+                    var data = new SeismicComboData(coll, colls[coll], settings);
                     var item = new ComboBoxItem(data);
                     item.Text = coll.Name;
                     item.Image = HighDpiHelper.ScaleImage(this.seisCombo, DomUtils.GetDomainObjectImage(coll));
                     this.seisCombo.Items.Add(item);
                 }
-            }
-
-            // Remove old ones not used anymore
-            var toRemove = new List<ComboBoxItem>();
-            foreach (ComboBoxItem item in this.seisCombo.Items)
-            {
-                var data = item.Value as SeismicComboData;
-                if (!colls.ContainsKey(data.SeismicCollection))
-                    toRemove.Add(item);
-            }
-            foreach (ComboBoxItem item in toRemove)
-                this.seisCombo.Items.Remove(item);
+                else
+                {
+                    var data = existing.Value as SeismicComboData;
+                    if (!SameLines(data.Lines, colls[coll]))
+                    {
+                        data.Lines = colls[coll];
+                        if (coll == this.currColl)
+                            currLinesChanged = true;
+                    }
+                }
+            }
 
             // Selecting index 0 raises SelectedIndexChanged, which loads that entry into the
-            // volume control; an existing selection is left alone.
+            // volume control; an existing selection is left alone unless its lines changed.
             if (this.seisCombo.Items.Count > 0 && this.seisCombo.SelectedIndex == -1)
                 this.seisCombo.SelectedIndex = 0;
+            else if (currLinesChanged)
+            {
+                // The shown entry stays selected, so no SelectedIndexChanged reloads it; its
+                // settings were saved above, so only the lines change on screen.
+                var item = this.GetComboBoxItem(this.currColl);
+                this.ShowSettings(item.Value as SeismicComboData);
+            }
 
             this.UpdateTabText();
         }
@@ -152,6 +200,24 @@
                 }
             }
             return item;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same line collections in the same order, compared with ==,
+        /// so a freshly built but equal list does not reload the volume control.
+        /// </summary>
+        private static bool SameLines(List<SeismicLine2DCollection> a, List<SeismicLine2DCollection> b)
+        {
+            if (a == b)
+                return true;
+            if (a == null || b == null || a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
         }
 
         private void seisCheck_CheckedChanged(object sender, EventArgs e)
@@ -165,16 +231,22 @@
 
         private void seisCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Must run before currColl is reassigned below, so the shown settings go to the entry
-            // being left.
+            // Must run before ShowSettings reassigns currColl, so the shown settings go to the
+            // entry being left.
             this.SaveSettingsFromUI();
             ComboBoxItem item = this.seisCombo.SelectedItem as ComboBoxItem;
             if (item != null)
-            {
-                var data = item.Value as SeismicComboData;
-                this.volControl.Update(data.Lines, data.Settings, this.seisCheck.Checked);
-                this.currColl = data.SeismicCollection;
-            }
+                this.ShowSettings(item.Value as SeismicComboData);
+        }
+
+        /// <summary>
+        /// Loads the entry's lines and settings into the volume control and makes it the entry
+        /// that later saves write to.
+        /// </summary>
+        private void ShowSettings(SeismicComboData data)
+        {
+            this.volControl.Update(data.Lines, data.Settings, this.seisCheck.Checked);
+            this.currColl = data.SeismicCollection;
         }
 
         private void UpdateTabText()
